The word-length dialog gives no sign of what Ok will do until it is pressed. Typing a word silently overrides the length spinner, yet the spinner stays live, so the dialog looks as if both apply. Stray blanks also count as characters. A blank plus one letter gets past the one-letter check, and a box holding only blanks is sent back as a "word".

The dialog should react while the user types. The spinner should be unusable whenever a word will be used. A short note under the word box should say what Ok will search for. Blanks around the word should be ignored, so a box with only blanks means a search by length. The one-letter warning stays as it is.

The dialog offers two ways to start a search: pick a length on numericUpDownLength, or type a word into textBoxWord. buttonOk_Click settles which one applies by testing textBoxWord.Text != "". A non-empty box wins, Word gets the text and wordLength becomes 0. Otherwise Word becomes "" and wordLength takes the spinner value. The comment there already says a typed word takes precedence over the spinner. Nothing on the form tells the user this, though. The spinner stays enabled and editable while a word sits in the box, so it looks as if the chosen length still counts. It is in fact ignored.

The second weakness is in the check itself. It works on the raw text, so blanks count. With the box holding " A", Text.Length is 2. The "< 2" test passes, and Word comes back as " A" with wordLength 0. The caller takes dialog.Word as the chosen word, so it gets a string with a leading blank and one letter. That is exactly what the msg0068 warning exists to refuse. A trailing blank behaves the same way: "CAT " comes back with the blank attached. A box holding only blanks is not "" either. One blank trips the warning, and two blanks come back as a "word" made of blanks. The CharacterCasing.Upper setting does nothing about any of this.

I want the dialog to show its decision live rather than only at Ok. That needs three things: a reaction to every change in the word box, a place to show a short note, and one helper that both the reaction and the constructor use. Without the constructor call, the starting state would differ from what later typing produces. I am adding a plain Label, labelWordInfo, under the text box. It goes at (168, 86), 176 wide and 16 high. The text box sits at y 64 with height 20, so it ends at 84. The buttons start at y 104, so the note fits between them without changing ClientSize. It also stays right of label2, which ends at x 160. The label is declared as a field next to the others, created in InitializeComponent with the rest, and added to Controls. This keeps it in the same designer-style block as everything else on the form.

The reaction is a TextChanged handler on textBoxWord, wired in InitializeComponent beside the other event hookups. It only calls UpdateWordInfo. I keep the logic in a separate method instead of inside the handler so the constructor can call it once at the end. By then the spinner limits and the checkbox visibility are already set, and the text box is still empty. The initial state is therefore "spinner enabled, note says Ok searches by length".

UpdateWordInfo trims the box text and sorts it into three cases. An empty trimmed text means a length search: the spinner is enabled and the note says Ok searches by the chosen length. A trimmed text of one character means a word search that Ok will refuse. The spinner is disabled, since the typed text already overrides it, and the note asks for at least two characters. Anything longer is a word search. The spinner is disabled and the note gives the number of characters that will be looked up. The note says "characters", not "letters", because nothing here checks that the text is letters only. I do not want the note to promise a check that does not exist.

I considered also disabling buttonOk for the one-character case. That would make the existing msg0068 warning unreachable from the keyboard, because AcceptButton does nothing on a disabled button. It would also change how the dialog reacts to Enter. Keeping Ok enabled means the warning still appears and the dialog still stays open, exactly as now. The note only tells the user in advance. Ok is not touched in UpdateWordInfo at all.

I also considered leaving buttonOk_Click untouched and trimming only in the feedback. Then the note and the outcome would disagree. For " A" the note would demand two characters, but Ok would accept the text. So buttonOk_Click must trim too. It reads textBoxWord.Text.Trim() into a local once. It uses that local for the empty test, the length test and the value put into Word, and the length branch keeps reading numericUpDownLength.Value. The initCapOnly handling before it stays where it is and behaves as before. It still runs even when the warning returns early, and that is unchanged.

Here is what a caller notices. A typed word comes back without surrounding blanks. A box holding only blanks now yields Word "" with the spinner's length instead of a warning or a blank "word". A blank plus one letter now gets the warning. The doc comment on Word and wordLength says "" with a length means search by length. I am extending it to say that blanks around a typed word are dropped and a box of only blanks counts as empty, so the comment stays true. The comment above the precedence test also changes, to say the warning applies to the trimmed text.

Take "CAT" as a first example. Today the spinner stays usable while typing, nothing is shown, and Ok gives Word "CAT" with wordLength 0. With the change, the spinner greys out at the first letter and the note says Ok looks up 3 characters. Ok still gives Word "CAT" and wordLength 0. Deleting the text re-enables the spinner and brings back the length-search note.

Take " A" as a second example. Today Text.Length is 2, so Ok closes the dialog with Word " A" and wordLength 0. With the change, the trimmed text is "A" and the note asks for at least two characters. Ok shows the msg0068 warning and returns without closing, just as it does today for a plain "A". For "   " alone, today's Ok gives Word "   " with wordLength 0. Afterwards the note says Ok searches by length, and Ok gives Word "" with the spinner's value.

Some paths are deliberately left alone. Cancel still sets "-". The Closing handler still saves the position and does not touch Word. The spinner bounds and the initial-capital box are unchanged. Disabling the spinner does not change its Value, so clearing the box returns to the length the user last chose. The caller reads Word and wordLength after the dialog closes, and those names and meanings stay as they are. The constructor signature is the same, so the existing construction with the highlighted text and its length still compiles.

A test should pin the three note states and the spinner's Enabled flag for "", "A", " A", "AB" and "   ". It should check that Ok with " CAT " yields Word "CAT" and wordLength 0. It should check that Ok with "   " yields Word "" and the spinner value. It should also check that Ok with " A" leaves the dialog open and Word unchanged. Constructing the dialog should already leave the spinner enabled and the length-search note showing before any typing.

@@ -20,9 +20,11 @@
       private System.Windows.Forms.Button buttonOk;
       private System.Windows.Forms.Button buttonCancel;
       private System.Windows.Forms.CheckBox checkBoxInitialCapital;
+      private System.Windows.Forms.Label labelWordInfo;
       /// <summary>
       /// Word and wordLength hold the outcome after closing. "-" means cancelled; "" with a length
-      /// means search by length; a typed word comes with wordLength 0.
+      /// means search by length; a typed word comes with wordLength 0. Blanks around a typed word
+      /// are dropped, and a word box holding only blanks counts as empty.
       /// </summary>
       public string  Word;
       public int     wordLength = 0;
@@ -55,6 +57,9 @@
          // StartPosition is Manual, so these saved coordinates decide where the dialog opens.
          this.Left = mainForm.getWordLengthLeft;
          this.Top = mainForm.getWordLengthTop;
+
+         // Show the starting state of the word box before the dialog appears.
+         UpdateWordInfo();
       }
 
 
@@ -87,6 +92,7 @@
          this.buttonOk = new System.Windows.Forms.Button();
          this.buttonCancel = new System.Windows.Forms.Button();
          this.checkBoxInitialCapital = new System.Windows.Forms.CheckBox();
+         this.labelWordInfo = new System.Windows.Forms.Label();
          ((System.ComponentModel.ISupportInitialize)(this.numericUpDownLength)).BeginInit();
          this.SuspendLayout();
          // 
@@ -113,6 +119,7 @@
          this.textBoxWord.Size = new System.Drawing.Size(176, 20);
          this.textBoxWord.TabIndex = 2;
          this.textBoxWord.Text = "";
+         this.textBoxWord.TextChanged += new System.EventHandler(this.textBoxWord_TextChanged);
          // 
          // label2
          // 
@@ -148,12 +155,21 @@
          this.checkBoxInitialCapital.Text = "Initial capital only";
          this.checkBoxInitialCapital.Visible = false;
          // 
+         // labelWordInfo
+         // 
+         this.labelWordInfo.Location = new System.Drawing.Point(168, 86);
+         this.labelWordInfo.Name = "labelWordInfo";
+         this.labelWordInfo.Size = new System.Drawing.Size(176, 16);
+         this.labelWordInfo.TabIndex = 7;
+         this.labelWordInfo.Text = "";
+         // 
          // GetWordLength
          // 
          this.AcceptButton = this.buttonOk;
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
          this.CancelButton = this.buttonCancel;
          this.ClientSize = new System.Drawing.Size(360, 142);
+         this.Controls.Add(this.labelWordInfo);
          this.Controls.Add(this.checkBoxInitialCapital);
          this.Controls.Add(this.buttonCancel);
          this.Controls.Add(this.buttonOk);
@@ -183,10 +199,12 @@
             mainForm.initCapOnly = false;
          }
 
-         // A typed word takes precedence over the spinner. A single letter is refused with a
-         // warning, and the dialog stays open.
-         if ( textBoxWord.Text != "" ) {
-            if ( textBoxWord.Text.Length < 2 ) {
+         // A typed word takes precedence over the spinner. Blanks around it are ignored, so a box
+         // holding only blanks means a search by length. A word that is a single character once
+         // trimmed is refused with a warning, and the dialog stays open.
+         string  typed = textBoxWord.Text.Trim();
+         if ( typed != "" ) {
+            if ( typed.Length < 2 ) {
                MessageBoxButtons  button = MessageBoxButtons.OK;
                MsgText  msgText = new MsgText();		
                String  message = msgText.msg0068;
@@ -195,7 +213,7 @@
                return;
             }
 
-				Word = textBoxWord.Text;
+				Word = typed;
             wordLength = 0;
          } else {
 				Word = "";
@@ -207,6 +225,37 @@
    	
    	
       //------------------------------------------------------------------------
+      private void textBoxWord_TextChanged(object sender, System.EventArgs e)
+      {
+         UpdateWordInfo();
+      }
+
+
+
+      //------------------------------------------------------------------------
+      // Keeps the dialog in step with the word box. A typed word replaces the length search, so
+      // the spinner is disabled while the box holds anything but blanks, and the note under the
+      // box says what Ok will do. Ok itself stays enabled, so a single character still gets the
+      // usual warning.
+      private void UpdateWordInfo()
+      {
+         string  typed = textBoxWord.Text.Trim();
+
+         if ( typed == "" ) {
+            numericUpDownLength.Enabled = true;
+            labelWordInfo.Text = "Ok searches by the length above.";
+         } else if ( typed.Length < 2 ) {
+            numericUpDownLength.Enabled = false;
+            labelWordInfo.Text = "Enter at least 2 characters.";
+         } else {
+            numericUpDownLength.Enabled = false;
+            labelWordInfo.Text = "Ok looks up " + typed.Length + " characters.";
+         }
+      }
+
+
+
+      //------------------------------------------------------------------------
       private void buttonCancel_Click(object sender, System.EventArgs e)
       {
          // Escape also lands here, since this button is the form's CancelButton.
